Mistakes in the server's settings are hard to diagnose. A malformed config.json fails with a bare JSON parser exception that never says which file is broken. A bad `--port` value, such as a non-number, a missing value or an out-of-range number, is silently ignored or passed straight on. Startup should stop with a message naming the file or the offending port value.

`GetConfiguration` checks that config.json exists and then deserializes `File.ReadAllText(path)` inline. Any syntax error, or a value that cannot be converted (for example an unknown name for `Delivery` or a string where `Port` expects a number), surfaces as a Newtonsoft `JsonReaderException` or `JsonSerializationException`. That message gives a JSON path, line and position but not the path of the file. Read failures, such as the file being locked or access being denied, likewise surface as bare IO exceptions. Since the method runs at startup in Program.cs and again on every call from the hub, the logging and the SOAP gateway, a broken file produces an error that leaves the user guessing which file to fix.

I want to move the reading and parsing into a small private helper. It wraps IO and `UnauthorizedAccessException` failures, and `Newtonsoft.Json.JsonException` (the common base of the reader and serialization exceptions), in an `InvalidOperationException`. The new message names the full path and carries the original message, and the original exception stays as the inner exception. I prefer wrapping over quietly falling back to defaults. A silent fallback would hide a typo in `Eutct` or `Port` and make the server behave differently from what the file says, which is worse than failing. An empty or whitespace-only file still deserializes to null and keeps the default configuration, and a missing file still means defaults, so neither case changes.

In `ServerPortResolver.Resolve`, the loop stops at `args.Length - 1` and accepts the value only if `int.TryParse` succeeds. As a result, `--port abc` falls through to config.json or 5000 without a word. A trailing `--port` with no value is skipped the same way. `--port 70000` parses and is returned as 70000, a port no socket can bind. The resolver should treat the first `--port` as authoritative. If it has no value, a non-numeric value, or a number outside 1 to 65535, it should throw an `ArgumentException` that quotes what was given. The `Port` read from config.json gets the same range check and throws `InvalidOperationException` naming config.json, because its bad value comes from the file rather than from the arguments.

With the new lines, `--port abc` throws an `ArgumentException` saying that 'abc' is invalid for --port and that a number from 1 to 65535 is expected. Today it returns the config port or 5000. `--port 8080` still returns 8080, and no arguments with no `Port` in the file still returns 5000. One behavioural difference is intentional: `--port abc --port 6000` used to return 6000, and now the first occurrence fails. A config.json containing `{ "Port": ` and nothing more now produces an `InvalidOperationException` whose message names the configuration file's full path, instead of a bare `JsonReaderException`.

Callers probably do not catch these exceptions, so the change in exception type only affects what reaches the console or log at startup. Tests should pin down a valid `--port`, a missing value, a non-numeric value, 0 and 65536, an out-of-range `Port` in the file, and a malformed file whose message contains the path.

@@ -35,14 +35,33 @@
         public static ServerConfiguration GetConfiguration()
         {
             var path = Path.Combine(AppContext.BaseDirectory, "config.json");
-            var config = File.Exists(path)
-                ? JsonConvert.DeserializeObject<ServerConfiguration>(File.ReadAllText(path)) ?? new ServerConfiguration()
-                : new ServerConfiguration();
+            var config = File.Exists(path) ? Load(path) : new ServerConfiguration();
             config.EmbeddedFonts ??= new EmbeddedFontsConfiguration();
             config.Eutct ??= new EutctConfiguration();
             // A relative fonts directory is taken from the program's folder.
             config.FontsDirectory = Path.Combine(AppContext.BaseDirectory, config.FontsDirectory ?? "fonts");
             return config;
+        }
+
+        private static ServerConfiguration Load(string path)
+        {
+            string json;
+            try
+            {
+                json = File.ReadAllText(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException($"Could not read the configuration file '{path}': {ex.Message}", ex);
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<ServerConfiguration>(json) ?? new ServerConfiguration();
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"The configuration file '{path}' is not valid: {ex.Message}", ex);
+            }
         }
     }
 
@@ -53,14 +72,27 @@
         /// <summary>"--port N" on the command line, else config.json's Port, else DefaultPort.</summary>
         public static int Resolve(string[] args)
         {
-            for (int i = 0; i < args.Length - 1; i++)
+            for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--port" && int.TryParse(args[i + 1], out int port))
+                if (args[i] == "--port")
                 {
+                    if (i + 1 >= args.Length)
+                    {
+                        throw new ArgumentException("Missing value for --port; expected a number from 1 to 65535.", nameof(args));
+                    }
+                    if (!int.TryParse(args[i + 1], out int port) || port < 1 || port > 65535)
+                    {
+                        throw new ArgumentException($"Invalid value '{args[i + 1]}' for --port; expected a number from 1 to 65535.", nameof(args));
+                    }
                     return port;
                 }
             }
-            return ConfigurationService.GetConfiguration().Port ?? DefaultPort;
+            int? configured = ConfigurationService.GetConfiguration().Port;
+            if (configured is int configuredPort && (configuredPort < 1 || configuredPort > 65535))
+            {
+                throw new InvalidOperationException($"Invalid Port {configuredPort} in config.json; expected a number from 1 to 65535.");
+            }
+            return configured ?? DefaultPort;
         }
     }
 }
